The batch uniqueness check in AddMany enumerates the incoming sequence repeatedly. It then hands the sequence to the base, which enumerates it again. When a caller passes a deferred query that builds new template objects on each pass, the check can reject a valid batch. The rows that get stored can also differ from the ones that were checked. The batch should be read once.

AddMany takes an IEnumerable<TemplateContent> and runs a nested items.Any(item => items.Any(...)) over it. That walks the sequence once for the outer loop and once more for every outer element. It then passes the same items to base.AddMany, which walks it again. For a list or array this is only wasteful. For a deferred query such as names.Select(n => new TemplateContent { FriendlyID = n, Group = "g" }), every walk builds fresh objects. If TemplateContent assigns its _id on construction, as it probably does, the inner walk produces a copy of the outer item with the same FriendlyID and Group but a different _id. The condition x._id != item._id is then true when an item meets its own copy.

Take that query with the single name "Invoice". Today the outer walk yields one object with some id A, and the inner walk yields a new object with id B. The same group, same name and different id make the check throw "Combination of Template name and group name must be unique!" for a batch of one. Even when the check passes, base.AddMany walks a third time and stores objects that were never checked, with ids the caller never saw. With the batch read into a list first, the outer and inner loops compare the same instances. The single "Invoice" item then passes, and base.AddMany receives exactly those instances.

I could also swap the pairwise scan for a grouping on name and group. That would change how ids are compared, and it depends on how the _id type defines equality, which I would rather not rely on here. Reading the sequence once with ToList and keeping the existing condition is the smallest fix that keeps the current rule exactly. That rule is: the same name and group with a different _id throws, and repeats that share one _id are left to other checks.

Callers that already pass lists see no difference apart from one extra copy. A null argument still fails with ArgumentNullException, now from ToList instead of Any. A test should pass a deferred Select that creates new objects. It should assert that a one-item batch is accepted and that two distinct names in the same group are accepted. It should also assert that a real clash of name and group with different ids still throws.

@@ -46,11 +46,14 @@
 
         public override Task AddMany(IEnumerable<TemplateContent> items)
         {
+            // Read the batch once, so the check below and the insert see the same instances even
+            // when the caller passes a deferred query that builds new items on every pass.
+            var batch = items.ToList();
             // Compares every pair in the batch; two items with the same name and group but a
             // different _id throw, while repeats that share one _id are not caught here.
-            if (items.Any(item => items.Any(x => x.Group == item.Group && x.FriendlyID == item.FriendlyID && x._id != item._id)))
+            if (batch.Any(item => batch.Any(x => x.Group == item.Group && x.FriendlyID == item.FriendlyID && x._id != item._id)))
                 throw new DomainException("Combination of Template name and group name must be unique!");
-            return base.AddMany(items);
+            return base.AddMany(batch);
         }
 
         protected override async Task EnsureUniqueness(TemplateContent item)
